Installing the app on a publishing site collection reports no progress while the template is applied and the web parts are deployed. The status goes from 10% straight to 85%. Every web part from the module folders and partner module folders is uploaded one by one in that gap, so the gap is long, and whoever watches the task cannot tell whether the install is working or stuck. Progress should move steadily through that phase. It should show which web part has just been handled and how many remain, whether the part was uploaded or skipped by its feature toggle.

Today `InstallApp` reports progress at four fixed points, 1, 10, 85 and 100, with -1 for failure. Almost all of the slow work happens between 10 and 85, inside `SetMeldeviaBase`. On a publishing site that method applies the "BriretroPublishing" template and then calls the public `DeployWebparts` twice, once for ~/Modules and once for ~/PartnerModules.

The private recursive `DeployWebparts` walks each folder tree. It deploys every *.json file directly inside a folder named "Webparts" as soon as it finds it. Each `DeployWebpart` call does several round trips: an undo of any checkout, a checkout attempt, an upload with up to four attempts, and a list item update. With a few dozen web parts the task sits at 10% for a long time. Nothing is written to the task progress until "Final touches..." at 85.

The root cause is structural. The recursive walk interleaves discovery and deployment, so while it deploys it never knows how many files there are in total. Without a total there is no meaningful percentage. `SetMeldeviaBase` also has no `taskID`, so it could not report anything even if it knew the numbers.

I will split discovery from deployment. A `CollectWebpartFiles` pair returns the web part files of a folder tree as a list. It applies exactly the rule the recursive method used: files matching "*.json" directly inside a folder whose name equals "Webparts" ignoring case, with every subfolder searched. Files are collected depth-first, a folder's own files before those of its subfolders, which is the order the old recursion deployed them in. A new private `DeployWebparts` overload takes that list plus an optional callback. It deploys the files in order and, after each one, passes the number handled so far, the total, the file and whether it was actually uploaded. The old recursive private method goes away; both public entry points that used it now collect first and then call the list overload with no callback.

For the callback to say "deployed" or "skipped", `DeployWebpart` must say which happened. I change its private overload to return bool: true after the final `ExecuteQueryRetry`, false when the JSON deserializes to null or the feature toggle is inactive. The public `DeployWebpart(ClientContext, string, string)` still returns void and simply ignores the result, so its callers see no difference. The `throw ex;` inside it stays as it is; that is not what this work is about.

`SetMeldeviaBase` gains a `taskID` parameter and `InstallApp` passes it. It is private, so nothing else depends on its signature. On the publishing branch it applies the template, reports a fixed "template applied" point, and hands over to a new `DeployInstallWebparts`. That method collects the files of ~/Modules and then ~/PartnerModules into one list, so there is a single total. It then deploys them with a callback that writes progress through `UpdateCacheWithInstallationStatus`.

The non-publishing branch only applies "BriretroBase". It deploys no web parts, so there is nothing to subdivide, and it keeps going from 10 to 85 directly.

I considered adding an optional progress parameter to the public `DeployWebparts` and calling it twice, as `SetMeldeviaBase` does now. That would force me to split the range between the two folders without knowing their relative sizes. With ten module web parts and one partner web part, half the bar would be spent on one file. Collecting both folders up front gives an even spread and keeps the public signatures untouched. The page that calls `DisableApp` and `GetClientSideFeatureToggles`, and the test that calls `EnableApp`, use none of these methods anyway.

For the numbers I add two private constants. `TemplateAppliedProgress` is 30 and `WebpartsProgressEnd` is 80. I end at 80 rather than 85 so that the existing "Final touches..." report at 85 remains a distinct step instead of repeating the last web part's value.

The percentage after `done` of `total` files is `TemplateAppliedProgress + (WebpartsProgressEnd - TemplateAppliedProgress) * done / total`. In integer arithmetic the multiplication happens before the division, so precision is not lost early. It is only computed from the callback, which only runs inside the loop, so `total` is never zero there.

Take an example with twelve web parts in total. Today the task reads 10% "Applying meldevia template actions..." until all twelve are uploaded, then 85%. With the new lines the task reads 30% "Deploying web parts..." after the template is applied. After the third file it reads 30 + 50 * 3 / 12 = 30 + 150 / 12 = 42%, with a message like "Deployed web part News (3 of 12)". After the twelfth it reads 80%, then 85% "Final touches...", then 100%. A web part whose feature toggle is off still advances the count, but its message begins with "Skipped web part" instead.

There are a few edge cases. A publishing site with no Webparts folders at all produces an empty list, so the task goes from 30 to 85 with no per-file reports. That is correct. If an upload throws, the callback is not invoked for that file. The exception leaves the loop, passes through the existing catch in `SetMeldeviaBase`, which logs the message and rethrows, and reaches `InstallApp`. `InstallApp` reports -1 with the message and marks the row "error", exactly as today. The progress reported just before the failure then tells the user how far deployment got, which is new and useful.

There is one ordering difference. Discovery now happens before any upload. If ~/PartnerModules does not exist, `GetDirectories` throws before any ~/Modules web part is uploaded, whereas today the module web parts would be uploaded first. The install fails with the same exception either way, so I accept this. The same applies to each public `DeployWebparts` call: its folder tree is enumerated completely before the first upload.

The three public deploy methods each repeat the language fallback and the gallery URL calculation. `DeployInstallWebparts` needs both as well, so I move them into `GetWebpartLanguage` and `GetWebpartGalleryUrl`. Their existing comments move with them: the root web's language tag when no language is given, and "/_catalogs/wp" for a root site collection versus "/sites/a/_catalogs/wp" otherwise. The results are identical to today's inline expressions. I also rewrite the progress comment in `InstallApp`, which would otherwise still claim the sequence is 1, 10, 85, 100.

A test should pin down several things. `CollectWebpartFiles` should return only *.json files directly under a "webparts" folder of any case, in depth-first order, including files under nested Webparts folders. The private `DeployWebpart` should return false when the feature toggle is inactive. The computed progress should be 42 for 3 of 12 and 80 for 12 of 12. An install on a publishing site should report monotonically increasing progress, from 30 through 80, before 85.

@@ -55,6 +55,12 @@
         /// A custom action that SetScriptloader removes on every run.
         /// </summary>
         private const string CustomActionName = "Meldevia.ScriptLoaderVariables";
+        /// <summary>
+        /// Install progress reported once the publishing template is applied; web part deployment
+        /// then advances progress up to WebpartsProgressEnd, before "Final touches..." at 85.
+        /// </summary>
+        private const int TemplateAppliedProgress = 30;
+        private const int WebpartsProgressEnd = 80;
 
 
         #endregion
@@ -118,7 +124,8 @@
                 //Progress: 1%
                 try
                 {
-                    // Progress runs 1, 10, 85, 100; -1 marks failure.
+                    // Progress runs 1, 10, then on publishing sites 30 and onwards to 80 as each web
+                    // part is handled, then 85 and 100; -1 marks failure.
                     UpdateCacheWithInstallationStatus(taskID, 1, "Setting custom actions...");
                     #region Scriptloader
                     SetScriptloader(clientContext, scriptloaderVariables, meldeviaVersion);
@@ -126,7 +133,7 @@
 
                     #region Meldevia base
                     UpdateCacheWithInstallationStatus(taskID, 10, "Applying meldevia template actions...");
-                    SetMeldeviaBase(clientContext);
+                    SetMeldeviaBase(clientContext, taskID);
                     #endregion
 
                     #region Finishing
@@ -345,52 +352,90 @@
         /// </summary>
         public void DeployWebparts(ClientContext clientContext, string path, string languageInput = null)
         {
-            var language = languageInput ?? _languageManager.GetLanguage(clientContext.Site.RootWeb.Language)?.Tag;
-            // A root site collection ("/") gives "/_catalogs/wp" rather than "//_catalogs/wp";
-            // "/sites/a" gives "/sites/a/_catalogs/wp".
-            var wpDir = clientContext.Site.ServerRelativeUrl == "/" ? "/_catalogs/wp" : clientContext.Site.ServerRelativeUrl + "/_catalogs/wp";
-            DeployWebparts(clientContext, language, wpDir, new DirectoryInfo(path));
+            var language = GetWebpartLanguage(clientContext, languageInput);
+            var wpDir = GetWebpartGalleryUrl(clientContext);
+            DeployWebparts(clientContext, language, wpDir, CollectWebpartFiles(new DirectoryInfo(path)), null);
+        }
+
+        /// <summary>
+        /// With no language given, the root web's language tag is used; it is null if GetLanguage
+        /// returns null.
+        /// </summary>
+        private string GetWebpartLanguage(ClientContext clientContext, string languageInput)
+        {
+            return languageInput ?? _languageManager.GetLanguage(clientContext.Site.RootWeb.Language)?.Tag;
+        }
+
+        /// <summary>
+        /// A root site collection ("/") gives "/_catalogs/wp" rather than "//_catalogs/wp";
+        /// "/sites/a" gives "/sites/a/_catalogs/wp".
+        /// </summary>
+        private static string GetWebpartGalleryUrl(ClientContext clientContext)
+        {
+            return clientContext.Site.ServerRelativeUrl == "/" ? "/_catalogs/wp" : clientContext.Site.ServerRelativeUrl + "/_catalogs/wp";
         }
 
         public void DeployWebpart(ClientContext clientContext, string fullWebpartPath, string languageInput = null)
         {
-            var language = languageInput ?? _languageManager.GetLanguage(clientContext.Site.RootWeb.Language)?.Tag;
-            var wpDir = clientContext.Site.ServerRelativeUrl == "/" ? "/_catalogs/wp" : clientContext.Site.ServerRelativeUrl + "/_catalogs/wp";
+            var language = GetWebpartLanguage(clientContext, languageInput);
+            var wpDir = GetWebpartGalleryUrl(clientContext);
             var webpartFile = new FileInfo(fullWebpartPath);
             DeployWebpart(clientContext, language, wpDir, webpartFile);
         }
 
         public void DeployWebpartsPartner(ClientContext clientContext, string path, string languageInput = null)
         {
-            var language = languageInput ?? _languageManager.GetLanguage(clientContext.Site.RootWeb.Language)?.Tag;
-            var wpDir = clientContext.Site.ServerRelativeUrl == "/" ? "/_catalogs/wp" : clientContext.Site.ServerRelativeUrl + "/_catalogs/wp";
+            var language = GetWebpartLanguage(clientContext, languageInput);
+            var wpDir = GetWebpartGalleryUrl(clientContext);
             var dir = new DirectoryInfo(path);
-            DeployWebparts(clientContext, language, wpDir, dir);
-        }
-
-
-        /// <summary>
-        /// Only *.json files directly inside folders named "Webparts" (any case) are deployed;
-        /// every subfolder is searched, including those under a Webparts folder.
-        /// </summary>
-        private void DeployWebparts(ClientContext clientContext, string language, string wpDir, DirectoryInfo dir)
+            DeployWebparts(clientContext, language, wpDir, CollectWebpartFiles(dir), null);
+        }
+
+
+        /// <summary>
+        /// Deploys the files in list order. After each file, reportProgress (when given) receives
+        /// the number handled so far, the total, the file and whether it was uploaded rather than
+        /// skipped. An exception from a file stops the run before it is reported.
+        /// </summary>
+        private void DeployWebparts(ClientContext clientContext, string language, string wpDir, IList<FileInfo> webpartFiles, Action<int, int, FileInfo, bool> reportProgress)
+        {
+            for (var i = 0; i < webpartFiles.Count; i++)
+            {
+                var deployed = DeployWebpart(clientContext, language, wpDir, webpartFiles[i]);
+                reportProgress?.Invoke(i + 1, webpartFiles.Count, webpartFiles[i], deployed);
+            }
+        }
+
+        /// <summary>
+        /// Only *.json files directly inside folders named "Webparts" (any case) are collected;
+        /// every subfolder is searched, including those under a Webparts folder. The order is
+        /// depth-first, a folder's own files before those of its subfolders.
+        /// </summary>
+        private static List<FileInfo> CollectWebpartFiles(DirectoryInfo dir)
+        {
+            var files = new List<FileInfo>();
+            CollectWebpartFiles(dir, files);
+            return files;
+        }
+
+        private static void CollectWebpartFiles(DirectoryInfo dir, List<FileInfo> files)
         {
             if (dir.Name.Equals("Webparts", StringComparison.OrdinalIgnoreCase))
             {
-                var themeWebpartFiles = dir.GetFiles("*.json");
-                foreach (var webpartFile in themeWebpartFiles)
-                {
-                    DeployWebpart(clientContext, language, wpDir, webpartFile);
-                }
+                files.AddRange(dir.GetFiles("*.json"));
             }
             foreach (var subDir in dir.GetDirectories())
             {
-                DeployWebparts(clientContext, language, wpDir, subDir);
-            }
-        }
-
-
-        private void DeployWebpart(ClientContext clientContext, string language, string wpDir, FileInfo webpartFile)
+                CollectWebpartFiles(subDir, files);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns true when the web part was uploaded, false when it was skipped because the file
+        /// deserialized to null or its feature toggle is inactive.
+        /// </summary>
+        private bool DeployWebpart(ClientContext clientContext, string language, string wpDir, FileInfo webpartFile)
         {
             // A null result from deserializing is skipped.
             var webpart = JsonConvert.DeserializeObject<Webpart>(System.IO.File.ReadAllText(webpartFile.FullName));
@@ -431,8 +476,10 @@
                     {
                         throw ex;
                     }
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -668,7 +715,7 @@
         {
         }
 
-        private void SetMeldeviaBase(ClientContext clientContext)
+        private void SetMeldeviaBase(ClientContext clientContext, int taskID)
         {
             try
             {
@@ -676,13 +723,13 @@
                 clientContext.Site.EnsureProperties(s => s.UserCustomActions, s => s.ServerRelativeUrl, s => s.RootWeb, s => s.RootWeb.Id);
 
                 // Publishing sites get the publishing template plus web parts from ~/Modules and
-                // ~/PartnerModules; other sites only the base template.
+                // ~/PartnerModules, with progress per web part; other sites only the base template.
                 if (clientContext.Site.IsPublishingInfrastructureEnabled())
                 {
                     _templateRepositoryManager.ApplyTemplate("BriretroPublishing", clientContext, clientContext.Site, clientContext.Site.RootWeb);
 
-                    DeployWebparts(clientContext, System.Web.Hosting.HostingEnvironment.MapPath("~/Modules"));
-                    DeployWebparts(clientContext, System.Web.Hosting.HostingEnvironment.MapPath("~/PartnerModules"));
+                    UpdateCacheWithInstallationStatus(taskID, TemplateAppliedProgress, "Deploying web parts...");
+                    DeployInstallWebparts(clientContext, taskID);
                 }
                 else
                 {
@@ -696,6 +743,37 @@
                 _logger.Error(ex.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Collects the web parts of ~/Modules and then ~/PartnerModules into one list before any
+        /// upload, so install progress can move evenly from TemplateAppliedProgress to
+        /// WebpartsProgressEnd as each file is deployed or skipped.
+        /// </summary>
+        private void DeployInstallWebparts(ClientContext clientContext, int taskID)
+        {
+            var language = GetWebpartLanguage(clientContext, null);
+            var wpDir = GetWebpartGalleryUrl(clientContext);
+            var webpartFiles = CollectWebpartFiles(new DirectoryInfo(System.Web.Hosting.HostingEnvironment.MapPath("~/Modules")));
+            webpartFiles.AddRange(CollectWebpartFiles(new DirectoryInfo(System.Web.Hosting.HostingEnvironment.MapPath("~/PartnerModules"))));
+
+            DeployWebparts(clientContext, language, wpDir, webpartFiles, (done, total, file, deployed) =>
+            {
+                var name = Path.GetFileNameWithoutExtension(file.Name);
+                var message = deployed
+                    ? $"Deployed web part {name} ({done} of {total})"
+                    : $"Skipped web part {name} ({done} of {total})";
+                UpdateCacheWithInstallationStatus(taskID, GetWebpartProgress(done, total), message);
+            });
+        }
+
+        /// <summary>
+        /// E.g. 3 of 12 gives 30 + 50 * 3 / 12 = 42, and 12 of 12 gives 80. Only called with a
+        /// positive total.
+        /// </summary>
+        private static int GetWebpartProgress(int done, int total)
+        {
+            return TemplateAppliedProgress + (WebpartsProgressEnd - TemplateAppliedProgress) * done / total;
         }
 
         public IEnumerable<Version_Sitecollections> GetAllSitecollections()
